Decoding a Base64 double array shuttles every value through a temporary buffer and spells out the byte-to-double conversion twice, once per byte order. Simplify this decoding so the conversion is stated once, with identical results for every input, so the byte-order handling is easier to check.

ByteToDoubleArray sizes its result as the byte length divided by sizeof(double), then for each element copies 8 bytes into doubleByte and converts that buffer from offset 0. The conversion stands in both branches of the byte-order check, and the only real difference between them is the call to EndianConverter.Swap. A reader has to compare two nearly equal lines to learn that, and the intermediate buffer adds a copy that serves nothing.

BitConverter.ToDouble already takes a start index, so I can read each value directly from byteArr at i * sizeof(double). That makes doubleByte and its BlockCopy unnecessary. The value goes into a local, is swapped only when _computerEndianType and _saveEndianType differ, and is then stored. I considered copying the whole byte array into the double array at once and swapping afterwards, but that needs a second pass for the swap and an explicit byte count to leave out a partial tail. Keeping the one loop is the smaller step.

The offsets stay safe because the loop is bounded by the truncated element count. With 20 input bytes, both forms create 2 doubles, read at offsets 0 and 8, and ignore the last 4 bytes. With 16 bytes holding 1.0 and 2.0 in little-endian order on a little-endian host, the present code fills the buffer twice and returns 1.0 and 2.0; the new code reads the same two positions and returns the same pair. When the orders differ, each value is still converted first and swapped second. An empty input still gives an empty array.

The summary comment mentions the reused buffer, so it has to change too; its remark about the dropped tail remains true. DoubleArrayBase64 fills its Values through Base64ToDoubleArray and should notice nothing. A test should pin down a round trip of several distinct values, the 20-byte case and the empty case, and ideally a converter with differing byte orders, since an ordinary little-endian host never reaches the swap.

@@ -77,26 +77,21 @@
         }
 
 	    /// <summary>
-	    /// Decodes 8 bytes at a time through one reused buffer; a length not divisible by 8 drops
+	    /// Decodes 8 bytes at a time straight from the input; a length not divisible by 8 drops
 	    /// the tail, so 20 bytes yield 2 doubles.
 	    /// </summary>
 	    private double[] ByteToDoubleArray(byte[] byteArr)
 	    {
 	        var doubleArr = new double[byteArr.Length / sizeof(double)];
 
-	        byte[] doubleByte = new byte[sizeof(double)];
 	        for (int i = 0; i < doubleArr.Length; i++)
 	        {
-	            System.Buffer.BlockCopy(byteArr, i * sizeof(double), doubleByte, 0, sizeof(double));
-
+	            var value = System.BitConverter.ToDouble(byteArr, i * sizeof(double));
 	            if (_computerEndianType != _saveEndianType)
-	            {
-	                doubleArr[i] = EndianConverter.Swap(System.BitConverter.ToDouble(doubleByte, 0));
+	            { // Swap endian if needed
+	                value = EndianConverter.Swap(value);
 	            }
-	            else
-	            {
-	                doubleArr[i] = System.BitConverter.ToDouble(doubleByte, 0);
-	            }
+	            doubleArr[i] = value;
 	        }
 
 	        return doubleArr;
